When a skill's cooldown runs out, its name text looks exactly as it did a moment before, so a player watching the mine gets no cue from it that the skill is ready again. Make the name of an owned skill light up briefly at the moment its cooldown ends, then settle back to white. Locked skills and skills still cooling down must keep their present name colours.

The name text gets its colour in a single assignment in Update, and that assignment depends only on has: white for an owned skill, GameConfig.disableColor otherwise. The cooldown does not enter into it. cdCurrent reaches 0 and stays there, and the name is white on the frame before and on the frame after. What is missing is any memory of the previous frame, because "the cooldown has just ended" is a change between two frames and not a state that has or cdCurrent alone can express.

I therefore keep two small pieces of state: wasCDing, which records whether a cooldown was running at the last Update, and readyFlash, the seconds of highlight left. A helper, UpdateNameColor, takes isCDing and returns the colour. An owned skill that goes from cooling down to not cooling down sets readyFlash to 1.5 seconds, and later frames reduce it by Time.deltaTime. I considered scaling or tinting the icon instead, but iconImage carries an HDButton, which probably has its own press feedback, and the two could compete. The name colour is already rewritten on every pass through this line, so the highlight cannot be left behind by another path here.

Take an owned skill whose cooldown ends on this frame. Under the present line the name is Color.white on this frame and on every following one. With the new code, readyFlash is 1.5, the ratio passed to Color.Lerp is 1, and the name takes readyColor, which is (1, 0.85, 0.2). When 0.75 seconds remain, the ratio is 0.5 and the colour is (1, 0.925, 0.6). At 0 the result is white again, the same value as today. For a skill that is not owned, both versions give GameConfig.disableColor, even if its timer happens to finish.

A few cases need care. If the player uses the skill again during the highlight, isCDing becomes true and readyFlash is cleared at once, so the name never suggests readiness while a new cooldown runs. A skill that is already ready when its button first appears must not flash, and it does not, because wasCDing starts as false. Build can assign a different type to the same button, so it has to clear both fields; otherwise the old skill's cooldown could trigger a highlight for the new one. The highlight only says that the cooldown is over. A click can still be refused for other reasons, such as loading, and I leave those rules alone.

A test should pin down the transition: white during the cooldown, readyColor on the frame it ends, and white once 1.5 seconds have passed. It should also check that a locked skill stays at disableColor and that a second Build starts without a highlight. MainUI reaches infoUI through this component, and existing tests find SkillUI objects and click iconImage; none of those members changes.

@@ -34,6 +34,16 @@
     private float cd;
     private float cdCurrent;
 
+    /// <summary>
+    /// When a cooldown ends, the name text turns readyColor and fades back to white over
+    /// readyFlashTime seconds. wasCDing is whether a cooldown was running at the last Update;
+    /// readyFlash is the seconds of highlight left.
+    /// </summary>
+    private const float readyFlashTime = 1.5f;
+    private static readonly Color readyColor = new Color(1f, 0.85f, 0.2f);
+    private bool wasCDing;
+    private float readyFlash;
+
     public GameObject infoUI;
     private Vector3 positionBase = Vector3.zero;
 
@@ -146,7 +156,27 @@
             CDImage.GetComponent<Image>().fillAmount = 1;
         }
 
-        nameText.GetComponent<Text>().color = has ? Color.white : GameConfig.disableColor;
+        nameText.GetComponent<Text>().color = UpdateNameColor(isCDing);
+    }
+
+    /// <summary>
+    /// Advances the ready highlight by one frame and returns the name colour. The highlight starts
+    /// when the cooldown of an owned skill ends, and stops at once if a new cooldown begins.
+    /// </summary>
+    Color UpdateNameColor(bool isCDing)
+    {
+        if (!has || isCDing)
+            readyFlash = 0;
+        else if (wasCDing)
+            readyFlash = readyFlashTime;
+        else
+            readyFlash = Mathf.Max(0f, readyFlash - Time.deltaTime);
+        wasCDing = isCDing;
+
+        if (!has)
+            return GameConfig.disableColor;
+
+        return Color.Lerp(Color.white, readyColor, readyFlash / readyFlashTime);
     }
 
     /// <summary>
@@ -362,6 +392,9 @@
     public void Build(GlobalConfig.SkillType _type)
     {
         type = _type;
+        // A highlight or cooldown of the previous type must not carry over.
+        wasCDing = false;
+        readyFlash = 0;
         CDImage.GetComponent<Image>().sprite = iconImage.GetComponent<Image>().sprite = (GlobalResources.resourceForKey("Prefabs/ui_skill" + (int)_type) as GameObject).GetComponent<SpriteRenderer>().sprite;
         
         cd = GameConfig.skillConfigDic[type].cd;
